Stopping the kernel or Win32 DbgPrint capture silently discards any partial line still being collected. This is the text that has not yet seen a newline or the 200-character limit. The last output before a stop is often the most interesting, so that pending text should reach the log file when capture ends.

Both reader threads build a line in a local StringBuilder and hand it to UpdateDbgPrintFile when it ends in '\n' or is ended with "\r\n". When bAddCarriageReturn is false, a fragment without a newline is kept and joined with the next one. The Win32 thread keeps it until the text passes 200 characters. The kernel thread keeps it with no limit at all.

The Win32 loop breaks out when WaitForMultipleObjects returns 0 for the exit event. The kernel loop breaks when stopKernelThread is set or DeviceIoControl fails. In every one of these exits the method simply returns, and the StringBuilder goes out of scope with whatever it still holds. For example, a Win32 fragment of 150 characters is still waiting, because 150 is not above 200, when the exit event fires, and it never reaches the file. The same happens when a kernel driver prints "Init done" without a trailing newline just before capture is switched off. Today that line is lost. After the change it is written as "Init done\r\n", with the timestamp prefix if one was added.

The fix finishes the pending text the same way the existing no-newline branch does once a line is ready. It appends "\r\n", runs ApplyCommonTraceFilter, and calls UpdateDbgPrintFile if anything survives the filter. I repeat that small block after each loop rather than restructure the loops. That keeps the exit conditions and the ack handshake of the Win32 thread untouched. Anything left in the builder never ends in '\n', because such text is always written immediately, so adding "\r\n" is always right.

Timing matters for both stop paths. In the kernel thread the flush sits before the buffer is freed and, more importantly, before stopKernelThread is cleared. ViewKernelMessages therefore still waits, for up to 2 s, while the last line is written, and it closes the device when that wait ends. The Win32 thread is aborted 100 ms after the exit event is set. The flush runs right after the wait returns, and a single file append fits easily in that window. An empty builder writes nothing, so a stop with no pending text behaves exactly as before. A test should stop each reader with an unterminated fragment pending and check that it appears as the last line of the log.

@@ -667,6 +667,19 @@
 			}
 		}
 
+		// Text still held without a newline would be lost with the thread; end it and write it
+		// before leaving.
+		if (stringBuilder.Length != 0)
+		{
+			stringBuilder.Append("\r\n");
+			formMain.traceFilters.ApplyCommonTraceFilter(ref stringBuilder);
+			if (stringBuilder.Length != 0)
+			{
+				UpdateDbgPrintFile(stringBuilder);
+				stringBuilder.Length = 0;
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -797,6 +810,19 @@
 			}
 		}
 
+		// Writes a partial line left over at stop or after a failed IOCTL; this happens before the
+		// flag below is cleared, so ViewKernelMessages is still waiting.
+		if (stringBuilder.Length != 0)
+		{
+			stringBuilder.Append("\r\n");
+			formMain.traceFilters.ApplyCommonTraceFilter(ref stringBuilder);
+			if (stringBuilder.Length != 0)
+			{
+				UpdateDbgPrintFile(stringBuilder);
+				stringBuilder.Length = 0;
+			}
+		}
+
 		if (messageBuffer != IntPtr.Zero)
 		{
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(messageBuffer);
